Deleting a report section when its cache data supplies no provider of either kind finishes as if it had worked, although nothing is deleted. Such a delete should fail with the same exception type as any other failed delete, so callers never mistake it for success.

DeleteImpl picks a provider from the cache data. It tries ConfigurationProvider first and falls back to ParameterizedConfigurationProvider only if the first is null. There is no branch for the case where both are null, and the comment in the first branch even records that nothing is deleted and no error is raised. The method returns void, so a normal return is the only signal a caller gets, and here that signal is wrong: the section still exists on the server while the caller goes on as though it were gone.

I want the missing case to fail inside the existing try, as a final else that throws InvalidOperationException. The catch below already turns every exception into a ConfigurationReferenceException built from the session culture, so a caller that handles failed deletes today handles this one too, and the inner exception says what was wrong. Checking before the try would let a bare InvalidOperationException escape and give callers a second type to catch. Returning a flag is not open to me, because the method is a void override.

With ConfigurationProvider null and ParameterizedConfigurationProvider null, the present code skips both branches and returns normally. Under the new code the same input gives a ConfigurationReferenceException whose inner exception is the InvalidOperationException. With ConfigurationProvider set, DeleteObjects is called on it exactly as now, whether or not the other provider is present, and with only the parameterized one set, that one is still used. Two comments have to follow the behaviour: the one on precedence, and the one in the catch that speaks only of failures from a provider.

A test should pin the case with neither provider, checking both the outer type and the inner one, and should confirm that each provider alone still receives its single delete call. Code that deletes a section without any provider and relies on the silent return will now see an exception. That is the intended difference, but it still has to be checked whether any caller does so, for example with a newly created section that was never saved.

@@ -166,18 +166,24 @@
                 if (this.CacheData.ConfigurationProvider != null)
                 {
                     // The plain provider takes precedence; the parameterized provider is used only
-                    // when no plain provider is set, and when neither is set nothing is deleted
-                    // and no error is raised.
+                    // when no plain provider is set, and when neither is set the delete fails
+                    // rather than passing for a completed one.
                     this.CacheData.ConfigurationProvider.DeleteObjects(this.CacheData.AdminObjectType, this.ConfigurationId);
                 }
                 else if (this.CacheData.ParameterizedConfigurationProvider != null)
                 {
                     this.CacheData.ParameterizedConfigurationProvider.DeleteObjects<Property>(new DeleteObjectsConfigurationParameters(this.CacheData.ConfigurationManager, this.CacheData.AdminObjectType, this.ConfigurationId));
                 }
+                else
+                {
+                    // Nothing can carry out the delete, so the caller must not be left to believe
+                    // that the section is gone. The catch below wraps this like any other failure.
+                    throw new InvalidOperationException("The report section cannot be deleted because no configuration provider is available.");
+                }
             }
             catch (Exception ex)
             {
-                // Any failure from either provider is rethrown as a
+                // Any failure from either provider, or the lack of both, is rethrown as a
                 // ConfigurationReferenceException built from the session culture, with the original
                 // exception as its inner exception.
                 throw new ConfigurationReferenceException(this.CacheData.ConfigurationManager.Session.CultureInfo, ex);
